The first time anything reads the shared logger, the helper throws away whatever NLog configuration the host application already has, such as one loaded from nlog.config or built in code. From then on, all of the host's own loggers go silent. The reverse also happens: if the host later sets or reloads its configuration, the LDAP log file stops receiving entries.

The helper should keep the host's configuration and add its own file output to it. That file output should survive later configuration changes. When no configuration exists, it should behave as it does today.

Today the private constructor assigns `LogManager.Configuration = GetCodeNLogConfig ()`. `GetCodeNLogConfig` builds a brand-new `LoggingConfiguration` that holds only the `ldapfile` target and a single rule for `NLogWriter`. The header comment already says so: the first read of `Instance` overwrites any configuration set before. The cause is simple. The helper treats itself as the only user of NLog in the process, but `LogManager.Configuration` is process-wide.

Here is a concrete case. Suppose the host ships an nlog.config with a console target and a rule for `*` at Debug. Before `Instance` is touched, every logger writes to the console. After the first read, the console target is gone and every logger except `NLogWriter` writes nowhere. The reverse case breaks too. If the host assigns a new configuration afterwards, or nlog.config is auto-reloaded, the `ldapfile` target disappears, and `Instance` keeps returning a logger with no output.

I will split the work in two. A new `AddCodeNLogTarget` receives a configuration and attaches the file target plus the `NLogWriter` rule to it. `GetCodeNLogConfig` keeps its name and its result: it creates an empty configuration, passes it through that method and returns it. The file target settings, the layout, the archive settings and the rule stay character for character. Only where they land changes.

The constructor reads `LogManager.Configuration` first. In NLog 4.x that getter loads nlog.config if one exists and returns null when there is nothing. When it is null, the code assigns `GetCodeNLogConfig ()` exactly as before, so a host without configuration sees no difference. When a configuration exists, the target is added to that object and `LogManager.ReconfigExistingLoggers ()` is called. As far as I know, that call initializes the newly added target and refreshes the cached loggers' target lists. This is the documented way to extend a live configuration.

I considered simply not touching the configuration when one exists, so the host would own everything. That would silently drop LDAP output for every host that has any config at all, which is worse. I also considered building our own configuration and copying the host's targets into it. That fights NLog's ownership of targets and breaks on reload. Adding to the existing object is the smallest and most predictable option.

To survive later replacement, the constructor subscribes to `LogManager.ConfigurationChanged`. That event fires when the host assigns a configuration and, probably, when an auto-reload swaps in the reloaded file. The handler takes `e.ActivatedConfiguration`, ignores null (configuration cleared), and attaches the target the same way. By the time the event fires, NLog has already made that object current, so `ReconfigExistingLoggers` applies to it. I subscribe before reading or assigning the configuration, so no change can slip in between. When the constructor assigns its own fresh configuration, the handler runs on it, finds `ldapfile` already there and does nothing. The constructor runs only once thanks to the `Lazy`, so there is a single subscription.

The guard against duplicates is `FindTargetByName ("ldapfile")`. If a configuration already holds a target with that name, `AddCodeNLogTarget` returns false and adds neither target nor rule. This covers our own re-entry. It also covers a host that defines `ldapfile` itself, which I read as a deliberate override. The boolean lets callers skip a needless `ReconfigExistingLoggers`. The per-configuration `FileTarget` is created fresh each time, because one target instance should not be owned by two configurations.

Callers will notice one thing. With a host rule like `*` at Debug, `NLogWriter` messages now also reach the host's targets, because that rule matches every name. Host loggers keep their own output. In the example above, after the first read the console still receives everything. `NLogWriter` Info entries go to both the console and `${basedir}/Ldaplogs/yyyy-MM.log`. Under the present code only that file would receive anything.

Some comments need mending. The header must now describe merging instead of overwriting. The remark next to the rule said that other loggers get no output "from this configuration", which is false once the configuration may be the host's, so it now speaks of this target. A test should start from a configuration containing a dummy target and read `Instance`. It should then assert that both the dummy target and `ldapfile` are present. After that it should assign a second configuration and assert that `ldapfile` was attached to it once. Finally, starting from a null configuration, it should check that exactly one target and one rule exist.

@@ -1,8 +1,9 @@
 /*
  * Configures NLog in code on first use and exposes one shared logger named NLogWriter through the
- * static Instance property. The first read of Instance creates the helper, which replaces
- * LogManager.Configuration with one file target and one rule for Info and above, overwriting any
- * configuration set before.
+ * static Instance property. The first read of Instance creates the helper, which adds one file
+ * target and one rule for Info and above to LogManager.Configuration. A configuration that already
+ * exists (nlog.config or set in code) keeps its own targets and rules; only when there is none is a
+ * new configuration assigned. Configurations activated later get the same target and rule.
  */
 using System;
 using NLog;
@@ -25,8 +26,18 @@
 		/// </summary>    
 		private FileLogHelper ()
 		{
+			// Later configurations (reload of nlog.config or assignment by the host) get the file
+			// target attached too, so NLogWriter keeps writing after a configuration change.
+			LogManager.ConfigurationChanged += OnConfigurationChanged;
+
 			//初始化Nlog日志实现类（使用代码实现日志配置）
-			LogManager.Configuration = GetCodeNLogConfig ();
+			// Reading Configuration loads nlog.config when one exists; the file target is added to
+			// that configuration instead of replacing it, so the host's targets and rules stay.
+			var currentConfig = LogManager.Configuration;
+			if (currentConfig == null)
+				LogManager.Configuration = GetCodeNLogConfig ();
+			else if (AddCodeNLogTarget (currentConfig))
+				LogManager.ReconfigExistingLoggers ();
 
 			//输出源日志 (本NLog实现名称)
 			logApp = LogManager.GetLogger ("NLogWriter");
@@ -40,6 +51,19 @@
 		{
 			//NLog配置构建（使用代码内置方式完成配置，省去了nlog.config配置文件的配置节点方式）
 			var nlogConfig = new LoggingConfiguration ();
+			AddCodeNLogTarget (nlogConfig);
+			return nlogConfig;
+		}
+
+		/// <summary>
+		/// Adds the ldapfile target and the NLogWriter rule to the given configuration.
+		/// </summary>
+		/// <param name="nlogConfig">Configuration to extend</param>
+		/// <returns>false when the configuration already holds a target named ldapfile, which is then left untouched</returns>
+		bool AddCodeNLogTarget (LoggingConfiguration nlogConfig)
+		{
+			if (nlogConfig.FindTargetByName ("ldapfile") != null)
+				return false;
 
 			//文本文件输出容器（写日志路径、内容、以及选择输出格式等，文件达到一定大小自动存档）
 			var fileTarget = new FileTarget ();
@@ -59,10 +83,23 @@
 			//logger规则1：将级别为Info及以上的日志写入到“filetarget”里定义的日志文件
 			var infloFiterRule = new LoggingRule ("NLogWriter", LogLevel.Info, fileTarget);
 			// The rule matches only the logger name NLogWriter, which the constructor requests, so
-			// loggers with other names get no output from this configuration.
+			// loggers with other names get no output from this target.
 			nlogConfig.LoggingRules.Add (infloFiterRule);
 
-			return nlogConfig;
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches the file target to a configuration that replaced the previous one.
+		/// </summary>
+		void OnConfigurationChanged (object sender, LoggingConfigurationChangedEventArgs e)
+		{
+			var activatedConfig = e.ActivatedConfiguration;
+			if (activatedConfig == null)
+				return;
+
+			if (AddCodeNLogTarget (activatedConfig))
+				LogManager.ReconfigExistingLoggers ();
 		}
 
 		/// <summary>
